Filling a Cost group for a corrected invoice is tedious and easy to get wrong. The caller has to set the before and after amounts, work out the increase or decrease by hand, and remember every matching Specified flag. If a flag is missed, the amount silently disappears from the output. Add a single call, SetChange, that takes the before and after amounts and fills the whole group consistently.

Cost holds four decimal amounts. Each is paired with a Specified flag, and an amount only becomes an attribute when its flag is true. The documentation on CostIncrease states the gap plainly. Nothing links СтоимУвел or СтоимУм to СтоимДоИзм and СтоимПослеИзм, so a before value of 100 and an after value of 120 never produces an increase of 20 unless the caller computes it and also sets the flag. In practice a caller sets up to eight members for one change, and the easy mistakes are quiet ones. A forgotten flag drops an attribute. A stale CostDecreaseSpecified left over from an earlier assignment writes both an increase and a decrease.

I want one method on Cost that takes the before and after amounts and derives the rest. I am not making CostIncrease a computed getter. The serializer reads and writes these properties, and a document read from XML must keep exactly the amounts it carried. Changing the setters or getters would also change behaviour for callers that already assign the fields themselves. A plain method is invisible to XmlSerializer, because methods are never serialized. It leaves every existing property, flag and attribute name exactly as it is, so the stored format does not move.

The method sets both base amounts and their flags to true. When after is greater than before, CostIncrease becomes the difference with its flag set, and CostDecrease is reset to 0 with its flag cleared. The reverse case mirrors this. When the two amounts are equal, there is no change to report, so both difference amounts go to 0 and both flags are cleared. The opposite flag is always cleared explicitly, so calling the method again on the same object with a reversed direction cannot leave both attributes set. Decimal subtraction keeps the scale of its operands, so 1200.50 against 1000 gives 200.50 and not a rounded value.

Two examples. Today, a caller who sets CostBeforeChange = 100 and CostAfterChange = 120 with both flags true gets СтоимДоИзм="100" СтоимПослеИзм="120" and no СтоимУвел at all. After the change, SetChange(100m, 120m) produces СтоимДоИзм="100" СтоимПослеИзм="120" СтоимУвел="20", and СтоимУм is absent. SetChange(150m, 150m) writes only the two base attributes, with both difference flags false.

The doc comment on CostIncrease currently says the caller has to assign the value and its flag. That stops being the whole truth, so I reword it to point at SetChange while keeping the point that the properties themselves are independent. Tests should cover four things. An increase sets only CostIncreaseSpecified. A decrease sets only CostDecreaseSpecified. Equal amounts clear both. A second call in the opposite direction clears the flag left by the first call. A serialization round trip should also confirm the attribute values.

@@ -397,9 +397,10 @@
         }
         
         /// <summary>
-        /// Nothing ties CostIncrease or CostDecrease to the before and after amounts. A before
-        /// value of 100 and an after value of 120 does not set CostIncrease to 20, so the caller
-        /// has to assign the value and its flag.
+        /// The properties themselves do not tie CostIncrease or CostDecrease to the before and after
+        /// amounts. Assigning a before value of 100 and an after value of 120 through them does not
+        /// set CostIncrease to 20. Use SetChange to fill all four amounts and their flags together,
+        /// or assign the value and its flag by hand.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("СтоимУвел")]
         public decimal CostIncrease {
@@ -440,5 +441,35 @@
                 this.стоимУмFieldSpecified = value;
             }
         }
+        
+        /// <summary>
+        /// Sets the before and after amounts with their flags and derives the difference. When after
+        /// is greater, CostIncrease gets the difference and CostDecrease is cleared. When it is lower,
+        /// the reverse happens. Equal amounts clear both, since there is no change to report.
+        /// </summary>
+        public void SetChange(decimal before, decimal after) {
+            this.стоимДоИзмField = before;
+            this.стоимДоИзмFieldSpecified = true;
+            this.стоимПослеИзмField = after;
+            this.стоимПослеИзмFieldSpecified = true;
+            if (after > before) {
+                this.стоимУвелField = after - before;
+                this.стоимУвелFieldSpecified = true;
+                this.стоимУмField = 0m;
+                this.стоимУмFieldSpecified = false;
+            }
+            else if (after < before) {
+                this.стоимУмField = before - after;
+                this.стоимУмFieldSpecified = true;
+                this.стоимУвелField = 0m;
+                this.стоимУвелFieldSpecified = false;
+            }
+            else {
+                this.стоимУвелField = 0m;
+                this.стоимУвелFieldSpecified = false;
+                this.стоимУмField = 0m;
+                this.стоимУмFieldSpecified = false;
+            }
+        }
     }
 }
